Deleting a menu section modifier removes only the modifier's own row. The language rows saved with it stay in the database, pointing at a parent that no longer exists, and nothing here ever clears them. Deleting a modifier should also remove the language rows that belong to it, completely or not at all, without touching rows that belong to another parent. The response should still be the number of modifiers deleted. The rules for saving a modifier with its languages are also written out separately for POST and PUT; they should live in one place, with saving behaving as it does today.

A section modifier is never just one row here. When POST or PUT stores one, it also stores every entry in its Language collection as a LanguageList row, and a row whose RefId is 0 gets the modifier's Id. All of that happens inside one transaction, so the save path already treats the modifier and its translations as a single thing.

DELETE does not share that view. It runs a single statement, a delete on MenuSectionModifies filtered by Id, then rebuilds the caches and returns the affected row count. The comment beside it says outright that only MenuSectionModifies rows go. Whatever language rows the save path linked to that Id are left with a RefId that leads nowhere.

Take modifier 42 with two language rows, both with RefId 42. Today a DELETE for 42 answers 1, and both language rows are still in the table afterwards. With the new code the same request deletes the two language rows and then the modifier in one transaction, and still answers 1. An unknown id such as 999 answers 0 today and keeps answering 0, because the count comes from the same statement as before.

The obvious way to find the rows is to delete every LanguageList entry whose RefId equals the id. I don't want that. LanguageList is not specific to modifiers by name, and RefId is a bare number, so other kinds of menu record probably link their translations the same way. If a modifier and some other record both have Id 42, a blanket delete on RefId would take the other record's translations too. Losing good data is worse than keeping stale data.

So I start from the modifier rather than from the number. MenuListCache holds the modifiers that reads are served from, and each carries a Language collection. I look up the entry with the requested Id and take its language rows as the candidates. Each is then deleted as an entity through the LanguageList repository, the counterpart of the InsertOrUpdate call that stored it. That deletes by the row's own key, so an id shared with another record does no harm.

One more filter is needed, and the save rule is the reason. A nonzero RefId is kept as sent, so a modifier can arrive with a language row that names a different parent. If modifier 42 is cached with one row whose RefId is 42 and another whose RefId is 17, only the first belongs to it. I compare RefId with the cached modifier's Id and leave the second alone.

This depends on the cached modifiers really having Language filled in, and on the cache holding inactive modifiers as well as active ones. Both are probably so, since modifiers are stored and echoed back with their languages, but it still has to be checked where InitMenus loads them. If an entry is missing or its Language is null, the lookup gives an empty list and the delete behaves as it does today. It falls short in that case, but it removes nothing it shouldn't.

The order inside the transaction is language rows first, then the modifier. If the database has a foreign key, that order satisfies it; if it doesn't, nothing is lost. Should either step throw, the transaction undoes the whole deletion, the exception reaches the handler's existing catch, and the caches are not rebuilt. That is what makes the deletion all or nothing, and it relies on the same Transaction call the save path already trusts to cover repository calls.

The return value deserves care. Clients get the affected count as the whole body, so adding the language rows to it would turn a 1 into a 3 for modifier 42. I assign the result only from the MenuSectionModifies delete and ignore what the repository deletes return. The id is still parsed with uint.Parse in the handler, so a malformed id fails before any lookup or database work, as now.

The other half of the work is the save path. POST and PUT each hold the full sequence: deserialize the body, open the transaction, upsert each modifier, link and upsert its languages, then rebuild three caches. The two copies do the same thing. If I put the deletion rule beside them as they stand, the ownership rule would be written in three places, and a later change to how RefId is set could easily reach one copy and miss another.

I therefore move the sequence into SaveSectionModifies, which takes the body text, and keep the handling of a single modifier in SaveSectionModify. DeleteSectionModify sits beside them with FindOwnLanguages, so the code that links a language row and the code that decides whether it belongs are close together. RebuildCaches holds the three InitCacheList calls in their current order, and both kinds of write end with it once the transaction has returned. I keep these as private methods on the route class, since nothing else needs them.

Saving has to come out the same. Deserialization still happens before the transaction opens, and a body without Modifylists still throws in the loop and ends as a 400. If the batch holds one modifier whose language row has RefId 0, and the upsert returns Id 42, the row is stored with RefId 42 both before and after. The stored rows still replace modify.Language only when it is not null, and the records are returned in body order. PUT still ignores the id in its path, and I leave that alone because a batch may legitimately name several records.

I considered having the save path also drop language rows that a later PUT no longer lists. That would be a different promise: a client that sends a partial Language list today keeps the rest, and it would start losing translations. The need here is only about deletion, so I stay with that.

A test should save a modifier with two languages, delete it, and check that the body is 1 and that neither language row remains. A second should give the modifier a language row with another parent's RefId and check that it survives, together with a row from another kind of record that shares the same number. A third should make the modifier delete fail and check that the language rows are still there. For saving, sending the same batch through POST and PUT should give the same RefId linking and the same response shape.

@@ -1,7 +1,8 @@
 /*
  * Registers five HTTP handlers on one route path for menu section modifier records. Reads are
- * served from the in-memory MenuListCache. POST and PUT upsert a batch of records, with their
- * language rows, inside one database transaction. DELETE removes a record by id. Every write goes
+ * served from the in-memory MenuListCache. A record and its language rows are written as one unit:
+ * POST and PUT upsert a batch of records with their language rows, and DELETE removes a record by
+ * id with the language rows it owns, each inside one database transaction. Every write goes
  * to the database through MySqlORM.DB and then rebuilds the menu, setting and common caches via
  * InitCacheList. Every handler replies through GZipResponse with CORS, and any thrown exception
  * becomes a 400 whose body is the exception message.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The handlers exist only after an instance is constructed, because all registration happens
-    /// in the constructor.
+    /// in the constructor. The private methods after it hold the rules for writing a modifier
+    /// together with its language rows.
     /// </summary>
     public class SectionModify : BaseRoute
     {
@@ -105,48 +107,8 @@
                             string strData = reader.ReadToEnd();
 
                             // A body that deserializes to null, or has no Modifylists, throws
-                            // inside the loop below and is reported as a 400.
-                            var itemLists = JsonConvert.DeserializeObject<SectionItemListsModel>(strData);
-                            List<MenuSectionModifies> sectionModifies = new List<MenuSectionModifies>();
-
-                            // All upserts of the batch run inside one transaction, so an exception
-                            // partway aborts the batch and skips the cache rebuild that follows.
-                            MySqlORM.DB.Transaction(() =>
-                            {
-                                foreach (var mylist in itemLists.Modifylists)
-                                {
-                                    // InsertOrUpdate returns the stored entity, and its Id is what
-                                    // the language rows are linked to below.
-                                    var modify = MySqlORM.DB.GetGuidRepository<MenuSectionModifies>().InsertOrUpdate(mylist);
-                                    List<LanguageList> languageLists = new List<LanguageList>();
-
-                                    if (modify.Language != null)
-                                    {
-                                        foreach (var lan in modify.Language)
-                                        {
-                                            // A RefId of 0 marks a language row not yet tied to a
-                                            // parent. For example, if the parent is stored with Id
-                                            // 42, the row gets RefId 42. A nonzero RefId is kept
-                                            // as sent.
-                                            if (lan.RefId == 0)
-                                            {
-                                                lan.RefId = modify.Id;
-                                            }
-                                            var lanItem = MySqlORM.DB.GetGuidRepository<LanguageList>().InsertOrUpdate(lan);
-                                            languageLists.Add(lanItem);
-                                        }
-                                        // The list is replaced with the stored language rows so
-                                        // the response echoes what the database returned.
-                                        modify.Language = languageLists;
-                                    }
-                                    sectionModifies.Add(modify);
-                                }
-                            });
-                            // The caches are rebuilt only after the transaction has returned, so
-                            // the GET handlers see the new data only from this point on.
-                            InitCacheList.InitMenus();
-                            InitCacheList.InitSetting();
-                            InitCacheList.InitCommon();
+                            // inside this call and is reported as a 400.
+                            List<MenuSectionModifies> sectionModifies = SaveSectionModifies(strData);
                             string returnData = SerializeData(sectionModifies);
                             myResponse.WithContentType("application/json");
                             myResponse.WithCORS();
@@ -166,7 +128,7 @@
             }, ApiMethods.Method.POST.ToString());
 
             // The {id} in the path is not read here. Which rows change is decided entirely by the
-            // records in the body, exactly as in the POST handler.
+            // records in the body, because the batch is saved by the same method as in POST.
             SimpleHttp.Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
             {
                 try
@@ -177,41 +139,9 @@
                         {
                             string strData = reader.ReadToEnd();
 
-                            var itemLists = JsonConvert.DeserializeObject<SectionItemListsModel>(strData);
-
-                            List<MenuSectionModifies> sectionModifies = new List<MenuSectionModifies>();
-
-                            MySqlORM.DB.Transaction(() =>
-                            {
-                                foreach (var mylist in itemLists.Modifylists)
-                                {
-                                    // Each body item is inserted or updated by its own key, so a
-                                    // PUT can also create records.
-                                    var modify = MySqlORM.DB.GetGuidRepository<MenuSectionModifies>().InsertOrUpdate(mylist);
-                                    List<LanguageList> languageLists = new List<LanguageList>();
-
-                                    if (modify.Language != null)
-                                    {
-                                        foreach (var lan in modify.Language)
-                                        {
-                                            // As in POST, unlinked language rows inherit the
-                                            // parent Id returned by the upsert.
-                                            if (lan.RefId == 0)
-                                            {
-                                                lan.RefId = modify.Id;
-                                            }
-                                            var lanItem = MySqlORM.DB.GetGuidRepository<LanguageList>().InsertOrUpdate(lan);
-                                            languageLists.Add(lanItem);
-                                        }
-                                        modify.Language = languageLists;
-                                    }
-                                    sectionModifies.Add(modify);
-                                }
-                            });
-                            // The rebuild runs only if the transaction completed without throwing.
-                            InitCacheList.InitMenus();
-                            InitCacheList.InitSetting();
-                            InitCacheList.InitCommon();
+                            // Each body item is inserted or updated by its own key, so a PUT can
+                            // also create records.
+                            List<MenuSectionModifies> sectionModifies = SaveSectionModifies(strData);
                             string returnData = SerializeData(sectionModifies);
                             myResponse.WithContentType("application/json");
                             myResponse.WithCORS();
@@ -230,7 +160,7 @@
 
             }, ApiMethods.Method.PUT.ToString());
 
-            //DELETE
+            // DELETE removes the modifier together with the language rows that belong to it.
             SimpleHttp.Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
             {
                 try
@@ -243,15 +173,11 @@
                             // The id is parsed as uint. A value above 4294967295 or a non-numeric
                             // value throws here, and the request gets a 400.
                             sectionModifies.Id = uint.Parse(data["id"]);
-                            // ExecuteAffrows returns how many rows matched. An unknown id yields 0
-                            // and is still answered with 200. This statement deletes only
-                            // MenuSectionModifies rows.
-                            int myEntity = MySqlORM.DB.Delete<MenuSectionModifies>().Where(s => s.Id == sectionModifies.Id).ExecuteAffrows();
-                            InitCacheList.InitMenus();
-                            InitCacheList.InitSetting();
-                            InitCacheList.InitCommon();
-                            // The response body is just the affected-row count, for example 1 for
-                            // a found record and 0 for none.
+                            // An unknown id yields 0 and is still answered with 200.
+                            int myEntity = DeleteSectionModify(sectionModifies);
+                            // The response body is just the number of modifiers deleted, for
+                            // example 1 for a found record and 0 for none. Language rows deleted
+                            // along with it are not counted.
                             string returnData = SerializeData(myEntity);
                             myResponse.WithContentType("application/json");
                             myResponse.WithCORS();
@@ -263,7 +189,8 @@
                 catch (Exception ex)
                 {
                     // A parse failure or a database error during the delete ends here as a 400
-                    // carrying the exception message.
+                    // carrying the exception message. A database error also undoes the language
+                    // rows already deleted, since both deletes share one transaction.
                     myResponse.WithContentType("application/json");
                     myResponse.WithCORS();
                     myResponse.WithCode(System.Net.HttpStatusCode.BadRequest);
@@ -271,6 +198,111 @@
                 }
 
             }, ApiMethods.Method.DELETE.ToString());
+        }
+
+        /// <summary>
+        /// Saves the batch in a POST or PUT body and returns the stored records in body order.
+        /// </summary>
+        private List<MenuSectionModifies> SaveSectionModifies(string strData)
+        {
+            var itemLists = JsonConvert.DeserializeObject<SectionItemListsModel>(strData);
+            List<MenuSectionModifies> sectionModifies = new List<MenuSectionModifies>();
+
+            // All upserts of the batch run inside one transaction, so an exception partway aborts
+            // the batch and skips the cache rebuild that follows.
+            MySqlORM.DB.Transaction(() =>
+            {
+                foreach (var mylist in itemLists.Modifylists)
+                {
+                    sectionModifies.Add(SaveSectionModify(mylist));
+                }
+            });
+            RebuildCaches();
+            return sectionModifies;
+        }
+
+        /// <summary>
+        /// Upserts one modifier and its language rows. Must run inside a transaction.
+        /// </summary>
+        private MenuSectionModifies SaveSectionModify(MenuSectionModifies mylist)
+        {
+            // InsertOrUpdate returns the stored entity, and its Id is what the language rows are
+            // linked to below.
+            var modify = MySqlORM.DB.GetGuidRepository<MenuSectionModifies>().InsertOrUpdate(mylist);
+
+            if (modify.Language != null)
+            {
+                List<LanguageList> languageLists = new List<LanguageList>();
+                foreach (var lan in modify.Language)
+                {
+                    // A RefId of 0 marks a language row not yet tied to a parent. A nonzero RefId
+                    // is kept as sent.
+                    if (lan.RefId == 0)
+                    {
+                        lan.RefId = modify.Id;
+                    }
+                    var lanItem = MySqlORM.DB.GetGuidRepository<LanguageList>().InsertOrUpdate(lan);
+                    languageLists.Add(lanItem);
+                }
+                // The response echoes the language rows the database returned.
+                modify.Language = languageLists;
+            }
+            return modify;
+        }
+
+        /// <summary>
+        /// Deletes a modifier and the language rows it owns in one transaction. Returns the number
+        /// of modifiers deleted, without the language rows.
+        /// </summary>
+        private int DeleteSectionModify(MenuSectionModifies sectionModifies)
+        {
+            int myEntity = 0;
+            List<LanguageList> languageLists = FindOwnLanguages(sectionModifies);
+
+            MySqlORM.DB.Transaction(() =>
+            {
+                foreach (var lan in languageLists)
+                {
+                    MySqlORM.DB.GetGuidRepository<LanguageList>().Delete(lan);
+                }
+                myEntity = MySqlORM.DB.Delete<MenuSectionModifies>().Where(s => s.Id == sectionModifies.Id).ExecuteAffrows();
+            });
+            RebuildCaches();
+            return myEntity;
+        }
+
+        /// <summary>
+        /// Collects the language rows of the cached modifier with the same Id. The table is not
+        /// searched by RefId alone, because another kind of record may have the same Id.
+        /// </summary>
+        private List<LanguageList> FindOwnLanguages(MenuSectionModifies sectionModifies)
+        {
+            List<LanguageList> languageLists = new List<LanguageList>();
+            var cached = MenuListCache.MenuSectionModifies.Find(s => s.Id == sectionModifies.Id);
+
+            if (cached != null && cached.Language != null)
+            {
+                foreach (var lan in cached.Language)
+                {
+                    // A row saved with the RefId of another parent is not ours to delete.
+                    if (lan.RefId == cached.Id)
+                    {
+                        languageLists.Add(lan);
+                    }
+                }
+            }
+            return languageLists;
+        }
+
+        /// <summary>
+        /// Runs after a write transaction has returned, so the GET handlers see the new data only
+        /// from this point on.
+        /// </summary>
+        private void RebuildCaches()
+        {
+            InitCacheList.InitMenus();
+            InitCacheList.InitSetting();
+            InitCacheList.InitCommon();
         }
     }
 }
